In the help screen's Enemies and Towers tabs, the stat rows are bare numbers. Nothing says which row is speed, health or reward, or damage, rate or cost. Each row should carry a plain label beside it so players can read the tabs without guessing.

In the Enemies tab, each loop pass makes three TextMesh values for one variant column. They sit at x 150 * i, which gives columns at 0, 150 and 300. The speeds row is at y 80, healths at 20 and rewards at -40. The Towers tab has the same layout for damages at y 100, rates at 40 and costs at -20. Only aoeText and noteText get text here; the headings unitNameText, turretNameText and turretDescrText start empty like the rows. HelpEnemiesGUI and HelpTurretsGUI probably fill the row meshes with numbers only. The player sees three rows of figures under the radar marks, with nothing naming any row.

The labels are static. Nothing needs to change them at run time, so they do not belong in fields of the GUI scripts. I build them the same way as the credits text: a plain, non-clickable Make.Text that is parented to the tab's group and not stored anywhere. Because they are children of the tab group, they should switch on and off with the tab, as the card and the rows already do. I don't use Mesh, because its TextMesh return value would just be thrown away. I give the labels their own names, such as speedLabel and damageLabel, so they cannot clash with speed1 or damage1. They are not clickable, so the name lookup for clicks never involves them.

The labels go in the gap between the card and the first column, on each row's own y. In Enemies, the card spans x -370 to -170 and the first column is at 0, so the labels sit at x -100. In Towers, the card is at x -300 and 200 wide, so it spans -400 to -200, and the labels sit at x -120. For example, the Enemies speed row currently shows just the value mesh at (0, 80). After the change it also shows "Speed" at (-100, 80). The Towers cost row gains "Cost" at (-120, -20) beside the cost mesh at (0, -20).

These positions stay clear of the range stars at y -100, the aoeText at y -150, the note at y -180 and the Next and Previous texts at y -250. I still have to check that the longest labels, "Health", "Reward" and "Damage", fit the gap at the text size Make.Text produces and do not run into the first column. A check should confirm that each label shares its row's y and appears only while its tab is active.

@@ -271,6 +271,11 @@
 			enemies.healths[i] = Mesh("health" + (i + 1), t, new Vector3(x, 20, 0));
 			enemies.rewards[i] = Mesh("reward" + (i + 1), t, new Vector3(x, -40, 0));
 		}
+		// Each row gets a label at x -100, between the card's right edge at -170 and the first
+		// column at 0. The labels are not kept in fields and are not clickable.
+		Make.Text("speedLabel", t, new Vector3(-100, 80, 0), "Speed");
+		Make.Text("healthLabel", t, new Vector3(-100, 20, 0), "Health");
+		Make.Text("rewardLabel", t, new Vector3(-100, -40, 0), "Reward");
 		return group;
 	}
 
@@ -309,6 +314,11 @@
 			// -70 to 190.
 			towers.rangeStars[i] = Make.Sprite("rangeStar" + (i + 1), t, new Vector3(-340 + 40 * i, -100, 0), new Vector2(30, 30));
 		}
+		// Each row gets a label at x -120, between the card's right edge at -200 and the first
+		// column at 0. The labels are not kept in fields and are not clickable.
+		Make.Text("damageLabel", t, new Vector3(-120, 100, 0), "Damage");
+		Make.Text("rateLabel", t, new Vector3(-120, 40, 0), "Rate");
+		Make.Text("costLabel", t, new Vector3(-120, -20, 0), "Cost");
 		towers.aoeText = Make.Text("aoeText", t, new Vector3(-300, -150, 0), "Area damage");
 		towers.noteText = Make.Text("noteText", t, new Vector3(0, -180, 0), "%: speed a ground unit keeps, #: damage to aircraft");
 		return group;
